Pages that declare a Latin-script language other than English, such as Spanish, French or Indonesian, never earn the language-match bonus even when their text fits. Common ones should earn it when the main text is mostly Latin, accepting that their scores, and sometimes routes, rise.

The language check ends in a plain false for any lang value that no earlier branch recognises, and its closing comment says outright that such languages never earn the bonus. A Spanish article whose text really is Spanish is therefore treated like one whose lang attribute contradicts its content. The metadata is good evidence in both the English and the Spanish case, so the gap is in coverage rather than in the idea of the signal.

I want one shared rule for a short list of languages, not a branch per language, because the test is identical for all of them: the Latin share of the largest block must exceed 50%, the same bar English has. Accepting every unknown language with enough Latin letters would be shorter, but it would reward a page that declares Russian and shows English, which is exactly the mismatch this signal should withhold points from. I also leave Vietnamese out, since its heavy use of accented letters probably makes the Latin count less dependable, and that deserves its own look.

Matching has to use the whole primary subtag. With a loose prefix, "fil" would pass as "fi", although Filipino is not on the list. Cutting at a hyphen or underscore handles both "es-MX" and "pt_BR", and the value is already lowercased by this point, so the list can be lowercase. Take "es-mx" with a block of 1000 characters, 780 of them Latin: today the method reaches the final false, while under the new rule the subtag is "es", the share is 0.78 and the result is true. With 400 Latin characters the share is 0.40 and the answer stays false.

The new rule sits after the Thai branch, so that branch still answers first. MacBrowserDomTranslator passes its summary to Classify and needs no change, but a borderline page in a listed language may now score high enough to take a different route, which is the intended effect. Tests should pin a matching regional tag, a share of exactly 0.5 staying false, "fil" staying false, and an unlisted language such as "ru" staying false with Latin text.

@@ -649,7 +649,15 @@
             // Use a rough confidence: at least 200 chars suggests reliable
             return total >= 200;
         }
-        // Languages not listed above never earn the bonus.
+        // Other Latin-script languages are matched on the whole primary subtag, so "es-mx" counts
+        // as "es" but "fil" does not count as "fi". They need the same 50% Latin share as English.
+        string primarySubtag = lang.Split('-', '_')[0];
+        if (Array.IndexOf(LatinScriptLangs, primarySubtag) >= 0)
+        {
+            double r = (double)largest.LatinCharCount / total;
+            return r > 0.5;
+        }
+        // Languages covered by neither the checks above nor the list never earn the bonus.
         return false;
     }
 
@@ -732,6 +740,16 @@
     };
 
     /// <summary>
+    /// Lowercase primary language subtags, other than English, whose text is written in Latin
+    /// script. They are compared whole, not as prefixes.
+    /// </summary>
+    private static readonly string[] LatinScriptLangs =
+    {
+        "es", "pt", "fr", "de", "it", "nl", "id", "ms",
+        "sv", "da", "no", "nb", "fi",
+    };
+
+    /// <summary>
     /// Schema type lists are matched exactly, ignoring case, by HasAnySchemaType.
     /// </summary>
     private static readonly string[] ArticleSchemaTypes =
